A [QueryString:name] token turns into nothing when the page is opened without that parameter, so the configured text ends up with a blank. Let authors write [QueryString:name|fallback] to supply the text used in that case. Tokens without a fallback keep working as they do.

ReplaceQueryString takes everything captured between the colon and the closing bracket as a parameter name, looks it up in the request and returns an empty string when the lookup gives null. The author of the configured text has no say in that outcome. A page reached through a plain link, without the parameter, therefore silently gets a blank where a sensible value could stand, and the only remedy is to make every link carry the parameter.

I want the fallback to live inside the token, because different tokens in the same text need different fallbacks and a single setting could not express that. The pattern already captures any run of characters other than a closing bracket, so a name followed by a bar and some text reaches the evaluator today. I prefer to split it there rather than tighten the pattern: a stricter pattern would stop matching a token such as [QueryString:|7] and leave it as literal text, whereas today it is matched and looked up whole. Splitting only when the bar has something before it keeps that case as it is.

Take Project=[QueryString:p|7]. At present the lookup uses the name p|7, so the result is Project= whether the request has no parameters or has ?p=12. With the split, the first request gives Project=7 and the second gives Project=12. The token [querystring:id] with ?id=12 gives 12 before and after, and without id it still becomes empty.

The fallback applies only when the parameter is absent. With ?p= the lookup returns an empty string, not null, so the result stays empty, which lets a link blank the value on purpose. Only the first bar separates, so later bars belong to the fallback, and a fallback cannot contain a closing bracket. The one compatibility cost is a parameter whose own name contains a bar after its first character: it can no longer be addressed, which I accept as very unlikely. Tests should pin down the absent, present and empty parameter, a second bar, and a leading bar. The summary that says a missing parameter becomes empty needs to mention the new form.

@@ -726,14 +726,16 @@
 
         /// <summary>
         /// Replaces [QueryString:name] tokens, matched case-insensitively, with that request
-        /// parameter. For example, [querystring:id] with ?id=12 becomes 12, and a missing parameter
-        /// becomes empty. Null input gives an empty string.
+        /// parameter. For example, [querystring:id] with ?id=12 becomes 12. A missing parameter
+        /// becomes the fallback when the token has the form [QueryString:name|fallback], and empty
+        /// otherwise. Null input gives an empty string.
         /// </summary>
         private static String ReplaceQueryStringFieldValues(string str)
         {
             if (String.IsNullOrEmpty(str))
                 return String.Empty;
 
+            // The captured value still includes any "|fallback" part; ReplaceQueryString splits it.
             return Regex.Replace(str, @"\[QueryString:(?<value>[^]]+)]", new MatchEvaluator(ReplaceQueryString), RegexOptions.IgnoreCase);
         }
 
@@ -743,9 +745,20 @@
         private static String ReplaceQueryString(Match m)
         {
             string value = m.Groups["value"].Value;
+            string fallback = string.Empty;
+            // The first '|' ends the parameter name. A leading '|' has no name before it, so such a
+            // token is looked up as a whole.
+            int pos = value.IndexOf('|');
+            if (pos > 0)
+            {
+                fallback = value.Substring(pos + 1);
+                value = value.Substring(0, pos);
+            }
+
+            // A parameter that is present but empty stays empty; only a missing one falls back.
             string queryStringValue = HttpContext.Current.Request.QueryString[value];
             if (queryStringValue == null)
-                return string.Empty;
+                return fallback;
 
             return queryStringValue;
         }
